The two snipers in this scene are strictly one after the other: the second one only gets combat once the first is dead. If the player hides from the first sniper, the scene just waits and the pressure never builds. Designers want an optional escalation time. If the first sniper is still alive that many seconds after it opens fire, the second sniper joins in, and the squad calls it out. When the option is left at its default, the scene must play exactly as it does today.

After the intros, the mission script spawns two sniper enemies, Enemy01 and Enemy02, on scripted walking paths. It waits for Enemy01 to enter WB_0126 and then waits one more second. Only then does it call EnableCombat("Enemy01", true). Next it spins on IsAlive("Enemy01"), waits one second, and enables combat for Enemy02. So the second sniper can never act until the first is down. The comment above that block says so directly: "Enemy02 gets combat only after Enemy01 is no longer alive."

That ordering makes sense as a teaching beat, but it has no escalation. A player who sits behind cover and never deals with Enemy01 faces one sniper forever. The encounter stays flat. Designers have no way to tighten it without rewriting the script. The need is a tunable timeout: after Enemy01 has had combat for a set number of seconds and is still alive, Enemy02 gets combat too.

I am making this a public float field on the class, SniperEscalationTime. DesignLib is probably a Unity component, so a public field would show up for designers to tweak per scene without code changes. The default is 0. Zero or less means escalation is off, so the existing scene keeps its current behaviour unless someone opts in. I prefer this to hard-coding a new timeout, because a hard-coded value would silently change the pacing of a mission that already plays as intended.

For the timing I use UnityEngine's Time.time, which the file already imports. I record it right after Enemy01 gets combat, so the clock measures how long that sniper has actually been dangerous, not its walk-in. I considered using the existing Wait helper inside the IsAlive loop. But every use of Wait in this script is a dedicated loop of the form while(!Wait(x)), and I would rather not depend on how it behaves when interleaved with another condition every frame. A plain timestamp comparison is unambiguous.

The single-line while(IsAlive("Enemy01")) loop turns into a braced loop. Each frame it checks three things before yielding. Escalation must not yet have been considered, SniperEscalationTime must be above zero, and the elapsed time must be at or past the threshold. When all three hold, it marks escalation as checked. Then, only if Enemy02 is still alive, it enables combat for Enemy02, shows a plain-text squad warning through SetTutorialText (like the plain string already used at the end of the script), and records that Enemy02 is engaged. The check happens once, so the warning can never repeat or flicker.

After Enemy01 dies, the old one-second wait and EnableCombat("Enemy02", true) now run only if Enemy02 was not engaged early. An escalated Enemy02 is already fighting, so pausing a second and enabling it again would be pointless. If escalation never fired, either because the option is off or because Enemy01 died in time, the path is exactly today's. The following while(IsAlive("Enemy02")) loop is untouched, so the squad's "Moving up!" step still waits for both snipers.

Edge cases. The player may shoot Enemy02 during its non-combat walk before the timeout expires. In that case the escalation check sees it dead, enables nothing and shows no warning, because announcing a sniper who is already down would be wrong. Enemy02 then counts as not engaged. So after Enemy01 dies, the script falls back to today's wait and EnableCombat on Enemy02, which is the same thing the current code does in that situation. A negative SniperEscalationTime is treated like zero by the greater-than-zero test. A threshold of exactly the elapsed time fires because the comparison is >=.

Two examples. With SniperEscalationTime at 0, say Enemy01 gets combat at Time.time 30 and dies at 60. The loop never escalates. After a one-second wait Enemy02 gets combat, as today. With SniperEscalationTime at 15 and the same timings, the first frame at or past 45 enables Enemy02, and the squad warns "The second sniper has us spotted!". When Enemy01 dies at 60, the script goes straight to waiting on Enemy02 with no extra second. With 15 and Enemy01 dying at 40, nothing escalates and the old sequence runs.

Two comments have to change. The file's header comment claims the snipers are given combat one after the other, and the in-method comment claims Enemy02 gets combat only after Enemy01 is gone. Both are false once the option is set, so I will reword them to describe the optional early engagement. The Enemy03 and Enemy04 wave, the squad moves and the final success are not part of this.

A test should pin down four cases. First, with the field at zero the order of EnableCombat calls and the one-second gap match the current script. Second, with a positive value Enemy02 gets combat exactly once, at the threshold, together with one warning. Third, a dead Enemy02 at the threshold produces no warning. Fourth, Enemy01 dying before the threshold never triggers escalation.

@@ -1,6 +1,8 @@
 /*
  * Runs a covered-advance scene as a coroutine: two AI-proof squad members move up while two
- * scripted snipers walk into position, and the snipers are given combat one after the other. Once
+ * scripted snipers walk into position, and the snipers are given combat one after the other (the
+ * second joins early if SniperEscalationTime is above zero and the first sniper survives that many
+ * seconds of combat). Once
  * both snipers are down, the squad advances and two more enemies spawn with alert waypoints. The
  * squad's final move and success follow after those two are dead.
  */
@@ -9,6 +11,10 @@
 
 public class Vegas_Primary_015 : DesignLib
 {
+	// Seconds Enemy01 may stay alive after getting combat before Enemy02 is given combat too.
+	// Zero or less turns escalation off, so Enemy02 waits until Enemy01 is down.
+	public float SniperEscalationTime = 0f;
+	
 	public Vegas_Primary_015()
 		: base()
 	{
@@ -48,16 +54,37 @@
 
         while(!Wait(0.2f)) { yield return 0; }
 		// Enemy01 must enter WB_0126 and a further wait must pass before its combat is enabled.
-		// Enemy02 gets combat only after Enemy01 is no longer alive.
+		// Enemy02 gets combat after Enemy01 is no longer alive, or earlier if SniperEscalationTime
+		// is above zero and Enemy01 is still alive that long after its combat was enabled.
 		while(!WaitOnEnterWP("Enemy01", "WB_0126")) { yield return 0; }
 		while(!Wait(1f)) { yield return 0; }
 		
 		EnableCombat("Enemy01", true);
+		bool enemy02Engaged = false;
+		bool escalationChecked = false;
+		float enemy01CombatStart = Time.time;
 												
-		while(IsAlive("Enemy01")) { yield return 0; }
+		while(IsAlive("Enemy01"))
+		{
+			if (!escalationChecked && SniperEscalationTime > 0f &&
+				Time.time - enemy01CombatStart >= SniperEscalationTime)
+			{
+				escalationChecked = true;
+				if (IsAlive("Enemy02"))
+				{
+					EnableCombat("Enemy02", true);
+					SetTutorialText("The second sniper has us spotted!", 4f, 1);
+					enemy02Engaged = true;
+				}
+			}
+			yield return 0;
+		}
 		
-		while(!Wait(1f)) { yield return 0; }
-		EnableCombat("Enemy02", true);
+		if (!enemy02Engaged)
+		{
+			while(!Wait(1f)) { yield return 0; }
+			EnableCombat("Enemy02", true);
+		}
 		
 		while(IsAlive("Enemy02")) { yield return 0; }
 
